In the type option tree, pressing Enter or Space on a folder does nothing, because only types can be chosen. Keyboard users expect those keys to act on the focused row. Enter or Space on a folder with children should open it when closed and close it when open, counting that key release as handled. Choosing a type, and clicking with the mouse, must work as they do today.

KeyUpHandler sends both Return and Space straight to SetSelectedPropertiesAndClose. That method returns at once when the tree's selected item is not a SimpleNodeViewModel, so with a folder selected, a ComplexNodeViewModel, the key release is silently dropped. Nothing is recorded, which is right because a folder is not a type, but nothing happens on screen either. The two keys that commit a type are dead on the rows that lead to it.

I want the folder case decided in the key handler, before the commit path is tried. Putting the toggle inside SetSelectedPropertiesAndClose looks shorter, but the mouse handler probably goes through the same method, and a plain click on a folder name would then start opening and closing it. A separate helper that reports whether it toggled something keeps the mouse path as it is and lets the handler fall back to the existing call in every other case.

The helper works on the TreeViewItem that raised the key event, not on the view model. The framework class certainly offers HasItems and IsExpanded, whereas I would still have to check what the folder view model exposes. I use SetCurrentValue because the tree's style probably binds IsExpanded, and a plain assignment could replace that binding. The helper also requires the row's DataContext to be the selected folder, so a key event coming from some other element never toggles an unrelated row. I mark the event as handled after a toggle: if the handler is attached to the rows and not to the tree, the same release would bubble through parent rows and reach the handler again, and a second pass could undo the first. The markup should be checked for this, but the flag is safe either way.

Take a closed folder with three children and press Enter. Today the guard returns, IsExpanded stays false and the user sees no reaction. With the change IsExpanded becomes true, and a further Enter or Space sets it back to false; SelectedItem, SelectedValue and CloseControl are not touched by either press. Take a type row and press Space: the helper returns false because the selected item is not a folder, and SetSelectedPropertiesAndClose runs exactly as now. A folder without children also yields false, and the guard then ignores it as it does today.

Tests should pin down that Enter and Space each toggle a folder in both directions, that the event is handled only when a toggle took place, and that the control's selected properties survive it. A nested folder deserves its own case, since that is where a repeated toggle would show up. One more test should release Enter on a type and confirm it is still recorded, and another should click a folder and confirm that its expansion does not change through this path.

@@ -144,10 +144,15 @@
     /// <param name="e"></param>
     private void KeyUpHandler(object sender, KeyEventArgs e)
     {
-        // Unlike ValueOptionControl, Space also commits the selection here.
+        // Unlike ValueOptionControl, Space also commits the selection here. A folder cannot be
+        // committed, so both keys open or close it instead.
         if (e.Key == Key.Return || e.Key == Key.Space)
         {
-            SetSelectedPropertiesAndClose();
+            // Marking the event as handled stops it from bubbling on and toggling a second time.
+            if (TryToggleFolder(e.OriginalSource))
+                e.Handled = true;
+            else
+                SetSelectedPropertiesAndClose();
             return;
         }
         // The auto close behaviour ensures the selection is set on the control. 
@@ -163,13 +168,33 @@
     /// </summary>
     private void SetSelectedPropertiesAndClose()
     {
-        // Cast the SelectedItem to a SimpleNodeViewModel
+        // Only a SimpleNodeViewModel can be chosen, a folder leaves the selected properties alone
         if (optionTreeView.SelectedItem is not SimpleNodeViewModel selectedItem) return;
 
         SetSelectedProperties(selectedItem);
         // With AutoClose off, a selection is recorded but the control stays open.
         if (AutoClose)
             CloseControl = true;
+    }
+
+    /// <summary>
+    /// Expands or collapses the selected folder if the given element is its row in the tree.
+    /// </summary>
+    /// <param name="source">The element that raised the key event.</param>
+    /// <returns>True if a folder was toggled, false if there was no folder with children to toggle.</returns>
+    private bool TryToggleFolder(object source)
+    {
+        if (optionTreeView.SelectedItem is not ComplexNodeViewModel folder) return false;
+
+        // the key must come from the row of the selected folder
+        if (source is not TreeViewItem container || !ReferenceEquals(container.DataContext, folder))
+            return false;
+
+        if (!container.HasItems) return false;
+
+        // SetCurrentValue leaves any binding on IsExpanded in place
+        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, !container.IsExpanded);
+        return true;
     }
 
     private void SetSelectedProperties(SimpleNodeViewModel node)
